Pools can only be reached by their position in ObjectsPool. Gameplay code has to hard-code numbers such as 1 for enemy bullets. Those numbers silently point at the wrong prefab as soon as someone reorders or inserts entries in the inspector or in scene setup. Each entry already has an ObjectName, but nothing uses it.

Callers should be able to ask for a pooled object by that name and get the same result as asking by the matching index. They should also be able to tell whether a pool with a given name exists at all. Existing index-based calls must keep working unchanged.

Today the manager knows each pool only as a slot in the ObjectsPool array. Apart from GetEnemyBullet, which is fixed to entry 0, the only public way to reach a pool is FncGetPooledObject(int objId), which indexes straight into the array. The ObjectsToPool entry carries a public ObjectName string, but the manager never reads it. The class summary lists the prefab, the count, the parent, the growth flag and the list, and says nothing about the name.

The cost shows up in callers. EnemyAi asks for FncGetPooledObject(1) to get an enemy bullet. Scene setup builds the array with the player-bullet entry first and the enemy-bullet entry second, naming them Tags.BulletPlayer and Tags.BulletEnemy. The 1 is correct only because of that ordering. If another pool is inserted ahead of it, or the two are swapped, enemies fire player bullets with no error at all, because any valid index returns some object. The names in the configuration already describe the intent, so the natural fix is to let callers use them.

I want a name-based path layered on top of the index path, not a replacement for it. FncGetPooledObject(int) already handles all the real work: scanning for an inactive copy, rebuilding a destroyed slot in place, and growing when CanGrow allows. Duplicating that logic for names would only create a second copy to drift. So the name overload resolves the name to an index and then calls the int version. Because it is an overload of FncGetPooledObject, the existing call FncGetPooledObject(1) still binds to the int version, and a string argument picks the new one. There is no ambiguity, since int cannot take null.

For the resolution itself, I could scan ObjectsPool on every call and compare ObjectName. The arrays are tiny, so speed is not the main argument. A map gives a single, well-defined answer for duplicate names and empty names, in one place. I keep a Dictionary<string, int> from name to index, filled by a private BuildPoolIndex. Entries with a null or empty ObjectName are skipped. That matters because the test configuration leaves ObjectName unset on its entries, and those should simply not be reachable by name. When two entries share a name, the first one wins, which matches what a linear scan would return. The name match is exact and case-sensitive, the dictionary's default comparer, which suits tag-like constants.

When the map is built matters. Start builds it right before PoolObjects, so the normal scene flow has it ready. Unity does not guarantee Start order between components, though, and tests assign a fresh ObjectsPool array directly. So GetPoolIndex also builds the map lazily. It remembers which array the map came from in indexedPools and rebuilds whenever ObjectsPool is a different reference. Growing a pool or replacing a destroyed copy only touches the PooledObjects lists, never the positions in ObjectsPool, so the map stays valid through normal use. What it cannot notice is someone renaming an entry inside the same array after the map exists. That is an inspector-time action, and I accept it. If ObjectsPool is null when the map is built, the result is an empty map, and every lookup answers -1 instead of throwing.

The public surface is three members. The first is FncGetPooledObject(string objectName), the thing gameplay code actually calls. The second is GetPoolIndex(string), which returns the index or -1, for callers who want to resolve once and cache the int. The third is HasPool(string). A name lookup that returns null now has two meanings: no such pool, or a pool that is exhausted and not allowed to grow. The second meaning already exists on the index path. HasPool lets a caller separate them without looking at the array. I keep -1 for "not found" rather than throwing, because the getters already signal failure with null rather than exceptions, and a throwing name lookup would stand out.

Here is a concrete case using the scene configuration, with entry 0 named Tags.BulletPlayer and entry 1 named Tags.BulletEnemy. Today the only way to reach enemy bullets is FncGetPooledObject(1). With the change, FncGetPooledObject(Tags.BulletEnemy) calls GetPoolIndex, which builds or reuses the map. The map holds the two names at indices 0 and 1, so the lookup yields 1 and then runs exactly the same FncGetPooledObject(1) body. It returns the same inactive copy, or the same grown copy when all ten are active and CanGrow is true.

A second case uses the test configuration, where neither entry sets ObjectName. There, FncGetPooledObject("EnemyBullet") returns null and HasPool("EnemyBullet") is false. The prefab's GameObject name is not the pool's ObjectName, and unnamed entries are left out of the map. Every index-based call in those tests behaves as before, since no existing method body changes apart from the extra BuildPoolIndex call in Start.

Nothing about the existing flow of Start changes apart from the extra call. Entry 0 still gets a fresh list, enemyBullets still aliases it, and PoolObjects still prebuilds and deactivates the copies. I leave GetEnemyBullet alone. It probably stays tied to entry 0 because existing checks expect that, and re-pointing it is a separate decision that the name lookup now makes easy to take later.

The comments need updating to stay true. The file header should say objects can be requested by position or by ObjectName. The ObjectsToPool summary should mention the name, and that a non-empty name makes the entry addressable by it. The new fields get a short comment stating the two rules that matter to anyone reading the map: unnamed entries are skipped and the first duplicate wins.

For tests, I want to pin down several things. A named entry resolves to its index, and the name overload returns the very object the index overload returns (Assert.Same) when called twice without activation. An unknown name and an empty name both give -1, null and false. With duplicate names, the lower index is used. Assigning a new ObjectsPool array and then looking up a name reflects the new array, not the old map. And exhausting a named pool without CanGrow gives null while HasPool stays true, which shows the two kinds of null are distinguishable.

@@ -1,7 +1,8 @@
 /*
  * Builds pools of inactive copies of each configured prefab at start, and hands out an inactive
- * copy when asked. An object counts as free while it is inactive, so a caller marks it taken by
- * activating it. Asking twice without activating returns the same object.
+ * copy when asked, either by the pool's position in ObjectsPool or by its ObjectName. An object
+ * counts as free while it is inactive, so a caller marks it taken by activating it. Asking twice
+ * without activating returns the same object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,8 +10,9 @@
 public class PoolingManager : GenericSingleton<PoolingManager>
 {
     /// <summary>
-    /// One pool entry: its prefab, how many copies to prebuild, an optional parent, whether it may
-    /// grow past that count, and the list of copies.
+    /// One pool entry: its name, its prefab, how many copies to prebuild, an optional parent,
+    /// whether it may grow past that count, and the list of copies. A non-empty name lets callers
+    /// ask for the pool by name instead of by index.
     /// </summary>
     [System.Serializable]
     public class ObjectsToPool
@@ -27,6 +29,11 @@
 
     List<GameObject> enemyBullets;
 
+    // Index of each named entry in ObjectsPool, and the array it was built from. Entries without
+    // a name are left out; when two entries share a name, the first one wins.
+    Dictionary<string, int> poolIndexByName;
+    ObjectsToPool[] indexedPools;
+
     void Start()
     {
         // Entry 0 is treated as the enemy-bullet pool, and its list is created here. The other
@@ -35,6 +42,7 @@
         ObjectsPool[0].PooledObjects = new List<GameObject>();
         enemyBullets = ObjectsPool[0].PooledObjects;
 
+        BuildPoolIndex();
         PoolObjects();
     }
 
@@ -132,4 +140,77 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Same as FncGetPooledObject(int) for the entry whose ObjectName equals objectName (exact,
+    /// case-sensitive match). Returns null when no entry has that name, as well as when the pool
+    /// is exhausted and may not grow; use HasPool to tell the two apart.
+    /// </summary>
+    public GameObject FncGetPooledObject(string objectName)
+    {
+        int objId = GetPoolIndex(objectName);
+
+        if (objId < 0)
+        {
+            return null;
+        }
+
+        return FncGetPooledObject(objId);
+    }
+
+    /// <summary>
+    /// Returns the index in ObjectsPool of the first entry named objectName, or -1 when there is
+    /// none or the name is empty.
+    /// </summary>
+    public int GetPoolIndex(string objectName)
+    {
+        if (string.IsNullOrEmpty(objectName))
+        {
+            return -1;
+        }
+
+        if (poolIndexByName == null || indexedPools != ObjectsPool)
+        {
+            BuildPoolIndex();
+        }
+
+        int objId;
+        if (poolIndexByName.TryGetValue(objectName, out objId))
+        {
+            return objId;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// True when some entry in ObjectsPool is named objectName.
+    /// </summary>
+    public bool HasPool(string objectName)
+    {
+        return GetPoolIndex(objectName) >= 0;
+    }
+
+    void BuildPoolIndex()
+    {
+        poolIndexByName = new Dictionary<string, int>();
+        indexedPools = ObjectsPool;
+
+        if (ObjectsPool == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < ObjectsPool.Length; i++)
+        {
+            string objectName = ObjectsPool[i].ObjectName;
+
+            if (string.IsNullOrEmpty(objectName) || poolIndexByName.ContainsKey(objectName))
+            {
+                continue;
+            }
+
+            poolIndexByName.Add(objectName, i);
+        }
+    }
 }
